When the instrument shown on the HUD disconnects, the dummy instrument manager leaves PrimaryHudModel pointing at it, so the HUD belongs to something that is gone and choosing the same instrument again has no effect. After a disconnect, a HUD model that is not connected should give way to the most recently shown model that still is, or to none if there is no such model. A HUD that was deliberately cleared must stay cleared, and clearing it also forgets earlier choices. Anything bound to ConnectedInstruments should be told to read the list again after a disconnect.

OnInstrumentDidDisconnect has an empty body, so nothing in this manager reacts when an instrument goes away. PrimaryHudModel is stored in _hudModel and changes only when somebody assigns it. If the model on the HUD loses its connection, the property keeps returning that model until another piece of code happens to assign something else. The manager is told about the event at exactly the right moment and ignores it.

The stale value is worse than a cosmetic problem because of the first check in the setter, which returns at once when the incoming reference equals _hudModel. Suppose the only instrument, A, is on the HUD, disconnects and later comes back. Selecting A again is then a no-op: the setter never reaches the code that handles the PrimaryHudModel flag on the live instrument. If a reconnect gives the view model a fresh LiveInstrument, which is probable but has to be checked, that new object never receives the flag.

The rule I want is small. On a disconnect, if there is a HUD model and its Connected is false, the HUD goes to the model shown most recently before it that is still connected. If there is none, the HUD becomes null. I considered falling back to the first entry of ConnectedInstruments instead, which needs no memory at all, but that would put an instrument on the HUD that the user may never have chosen, and which one it is would depend on the order the view-model manager happens to return. Going back through the user's own choices is predictable.

That means remembering earlier choices, so I keep a list called _previousHudModels, oldest first, filled from the setter. The setter is the right place because every change of HUD passes through it, including the one the disconnect hook makes itself. RememberHudModel takes the outgoing and the incoming model. It removes the incoming one from the list, since it is now current, and appends the outgoing one. The current model is therefore never in the list, and no model appears twice however often the user switches back and forth.

Null needs its own treatment. Today assigning null is how the HUD is cleared, and I read that as a deliberate decision, so it also empties the list of earlier choices. The hook does nothing to the HUD when _hudModel is already null. Without both parts, someone who clears the HUD could see an old instrument reappear when an unrelated one disconnects. When the hook itself assigns null because nothing qualifies, emptying the list is harmless, as it holds no connected model at that point.

Take two connected instruments, A selected first and B second. PrimaryHudModel is B and the list holds A. When B disconnects, the present hook runs an empty body and PrimaryHudModel is still B. With the new body, ConnectedInstruments yields only A, B's Connected is false, the last remembered model found in that list is A, and PrimaryHudModel becomes A through the normal setter. The setter puts B into the list as the outgoing model, and the pruning that follows takes it out again, leaving the list empty.

With A alone, the present code leaves PrimaryHudModel at A after the disconnect, and a later assignment of A returns at the equality check. Under the new code there is nothing to fall back to, so PrimaryHudModel becomes null. Assigning A after it reconnects is then a real change from null to A and goes through the whole setter. I do not restore A automatically: the only connect hook here is OnInstrumentWillConnect, which by its name runs before the connection exists, so it is the wrong place to judge whether A is available.

Pruning after the hand-over, not before it, matters because the setter adds the departed model to the list. Dropping everything that is not in the connected list also keeps this manager from holding on to view models that have gone away, at least beyond the next disconnect, and OnDispose clears whatever remains. The consequence is that an instrument which disconnects while it is not on the HUD loses its place among the earlier choices and has to be selected again, which seems a fair reading of a disconnect.

One effect deserves to be stated openly. A model may be assigned to the HUD before it has ever connected, and the setter accepts that just as it does now. If some other instrument then disconnects, the HUD model is not connected either and gives way too. The hook carries no argument saying which instrument left, so I cannot tell the two cases apart there. Treating every unconnected HUD model alike is the simplest rule that never leaves the HUD on an absent instrument.

ConnectedInstruments builds a new list on each read, so a binding only learns about a departure if it is told to read again. The hook raises a property change for it, and does so last. A selector bound to both properties would otherwise see its selected item vanish from the list first and could write null back into PrimaryHudModel, which would wipe the earlier choices before they are used. Connects are not announced this way, again because the hook there comes too early, and the comment in the getter says so.

Two assumptions about the surroundings still have to be checked. The hook has to be called once Connected already reads false, which its name suggests. It also probably runs on the thread the UI expects, because going through the setter announces the HUD change through the event aggregator, as the header comment describes. The facade creates this manager by passing itself to the constructor, and that call is unaffected.

Tests should pin down the A then B hand-over, the lone instrument ending in null and being selectable again, and a disconnect of an instrument that is not on the HUD leaving PrimaryHudModel alone. They should also show that a cleared HUD stays null after a disconnect, that an A, B, C sequence returns to A when B has already gone before C leaves, and that the notification for ConnectedInstruments arrives after the one for PrimaryHudModel.

@@ -1,7 +1,8 @@
 /*
  * Adapts instrument-manager duties for when no real instrument hardware is managed: connect,
- * disconnect, container and limit hooks do nothing, while camera, sound and tooling services are
- * still supplied. The constructor builds the camera and sound manager from the facade, and the
+ * container and limit hooks do nothing, while camera, sound and tooling services are still
+ * supplied. The disconnect hook moves the HUD off a model that is no longer connected, back to the
+ * one shown before it. The constructor builds the camera and sound manager from the facade, and the
  * tooling manager is built on first use. Setting PrimaryHudModel moves the HUD flag between live
  * instruments and announces the change through the facade's event aggregator. Connected
  * instruments are read from the facade's view-model manager on demand rather than tracked here.
@@ -29,9 +30,14 @@
     private ToolingManager _toolingManager;
     private IInstrumentToyViewModel _hudModel;
 
+    // Models that were on the HUD before the current one, oldest first. Never holds the current
+    // model, and holds each earlier one only once.
+    private readonly List<IInstrumentToyViewModel> _previousHudModels = [];
+
     protected override void OnDispose()
     {
         (this.SoundManager as IDisposable)?.Dispose();
+        _previousHudModels.Clear();
         
         base.OnDispose();
     }
@@ -50,7 +56,28 @@
     public IToolingManager ToolingManager => _toolingManager ??= new ToolingManager(_facade);
     public void OnInstrumentWillConnect() {}
 
-    public void OnInstrumentDidDisconnect() {}
+    /// <summary>
+    /// Moves the HUD off a model that is not connected, to the most recently shown model that still
+    /// is, or to none. A HUD that was cleared on purpose stays cleared.
+    /// </summary>
+    public void OnInstrumentDidDisconnect()
+    {
+        var connected = this.ConnectedInstruments;
+
+        if (_hudModel != null && !_hudModel.Connected)
+        {
+            // Null when no earlier model is left, which clears the HUD.
+            this.PrimaryHudModel = _previousHudModels.LastOrDefault(vm => connected.Contains(vm));
+        }
+
+        // Runs after the hand-over so that the model just replaced is dropped as well; a model that
+        // comes back has to be selected again.
+        _previousHudModels.RemoveAll(vm => !connected.Contains(vm));
+
+        // Raised last: a selector bound to both properties would otherwise lose its selected item
+        // first and could write null back to PrimaryHudModel.
+        this.RaisePropertyChanged(nameof(this.ConnectedInstruments));
+    }
 
     public IInstrumentCamera InstrumentCamera { get; }
 
@@ -63,8 +90,12 @@
             // property-changed notification is raised.
             if (this._hudModel == value) return;
                 
+            // Done while _hudModel is still the outgoing model, so that a later disconnect can hand
+            // the HUD back to it.
+            RememberHudModel(this._hudModel, value);
+
             // The outgoing model's live instrument loses the PrimaryHudModel flag before the
-            // incoming one gets it; assigning null only clears the old flag.
+            // incoming one gets it; assigning null clears the old flag and sets no new one.
             if (this._hudModel?.LiveInstrument != null)
             {
                 this._hudModel.LiveInstrument.PrimaryHudModel = false;
@@ -90,12 +121,33 @@
         get
         {
             // Builds a new list on each read, holding only view models whose Connected is true;
-            // without a facade the list is empty.
+            // without a facade the list is empty. A property change is raised for it after a
+            // disconnect only, because the connect hook runs before the instrument is connected.
             return _facade != null ? _facade.ViewModelManager.AllToyViewModelsOfType<IInstrumentToyViewModel>().Where(vm => vm.Connected).ToList()
                 : [];
         }
     }
 
+
+    /// <summary>
+    /// Records the model that leaves the HUD as the latest earlier choice. Clearing the HUD forgets
+    /// all earlier choices, so that none of them returns on a later disconnect.
+    /// </summary>
+    private void RememberHudModel(IInstrumentToyViewModel outgoing, IInstrumentToyViewModel incoming)
+    {
+        if (incoming == null)
+        {
+            _previousHudModels.Clear();
+            return;
+        }
+
+        _previousHudModels.Remove(incoming);
+
+        if (outgoing != null)
+        {
+            _previousHudModels.Add(outgoing);
+        }
+    }
 
     public void OnContainerContentsChanged() {}
 
